On a square subgrid the rhombus always has the same proportions: its two side corners sit one index in from the edges, so large subgrids only ever give a wide, nearly square figure. Let whoever creates a rhombus generator ask for a slimmer one, including where the square pattern is used on the shorter length of another shape. A request the subgrid cannot fit should get the nearest that fits. Creating the generator without a choice must give today's corners.

The square branch places its corners at (0,0), (1, dim - 2), (dim - 1, dim - 1) and (dim - 2, 1), and the fallback for other shapes repeats the same four assignments with the shorter length as dim. The literal 1, and the dim - 2 that goes with it, fix how far the side corners stand from the edges. On a side of 4 that hardly matters, because there is no other whole-index choice that stays slim and open. On a side of 6 it gives (0,0), (1,4), (5,5), (4,1), which is close to the full square, and nothing lets a caller ask for anything narrower.

The pattern generalises cleanly. With an inset k, the corners (0,0), (k, d-1-k), (d-1,d-1), (d-1-k, k) have sides that step by k along one axis and d-1-k along the other, so all four are equally long and the figure is still a rhombus. Setting k to 1 gives exactly the present corners. On a side of 6 with k at 2 the result is (0,0), (2,3), (5,5), (3,2), which is visibly slimmer along the same diagonal.

I want the choice made at construction rather than through polygonArgs. Generate already accepts that array, and a caller may be passing values in it today for some general reason; giving the first one a meaning here could silently reshape existing figures. The program creates this generator with no arguments in more than one place, so a constructor parameter defaulting to 1 keeps those calls compiling and gives them the same corners.

The value needs bounds that depend on the subgrid, which is only known when the corners are built. The two side corners meet on the diagonal when 2k equals d-1, and beyond that they swap sides and the shape widens again. The largest useful k is therefore (d-2)/2 in integer division: 1 for sides 4 and 5, 2 for sides 6 and 7. Clamping suits this better than throwing, since one generator may serve subgrids of several sizes, and an inset of 3 is fine on a side of 8 but too much on a side of 6. Values below 1 become 1. The upper bound itself must never drop under 1, otherwise a side of 3 would get k = 0 and change its default result. That side gives (0,0), (1,1), (2,2), (1,1) today, a collapsed figure; it is a separate weakness and I leave it as it is.

Since both branches need the same formula and the same clamp, I put them in one private method and have each branch pass its own length. That keeps the fallback from drifting away from the square case. The comment above the square test states the corners with the literal 1, so it has to describe the general form. Odd oblong subgrids take their corners from edge midpoints, where an inset from a square has no meaning, so the option leaves them alone and the field's comment says so.

The turning and mirroring in TransformShape still receives four corners in the same order. Because that step is random, a test should compare side lengths and diagonals rather than exact positions, or check the corners before it. Worth pinning down: the default on sides 4 and 6 matches today's corners, an inset of 2 on side 6 gives the slimmer set, an inset of 9 on side 6 gives that same set, an inset of 0 behaves as 1, and a 6 by 7 subgrid follows the side 6 results.

@@ -8,19 +8,37 @@
 {
     public class RhombusGenerator : IPolygonGenerator
     {
+        // How many indices the side corners of the square pattern sit in from the edges; larger is
+        // slimmer. Odd oblong subgrids use their edge midpoints and ignore it.
+        private readonly int _inset;
+
+        public RhombusGenerator(int inset = 1)
+        {
+            _inset = inset;
+        }
+
+        // Corners of the square pattern on side dim. Past (dim - 2) / 2 the side corners would meet
+        // or cross on the diagonal, so the inset is held between 1 and that limit.
+        private Vector2[] GetSquarePattern(int dim)
+        {
+            int inset = Mathf.Clamp(_inset, 1, Mathf.Max(1, (dim - 2) / 2));
+            return new Vector2[]
+            {
+                Vector2.zero,
+                new Vector2(inset, dim - 1 - inset),
+                new Vector2(dim - 1, dim - 1),
+                new Vector2(dim - 1 - inset, inset)
+            };
+        }
 
         UnityEngine.Vector2[] IPolygonGenerator.Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
             Vector2[] vertexPositions = new Vector2[4];
-            // For a square subgrid of side d the corners are (0,0), (1,d-2), (d-1,d-1), (d-2,1),
-            // symmetric about the main diagonal; d = 4 gives (0,0), (1,2), (3,3), (2,1).
+            // For a square subgrid of side d and inset k the corners are (0,0), (k,d-1-k), (d-1,d-1),
+            // (d-1-k,k), symmetric about the main diagonal; d = 4 gives (0,0), (1,2), (3,3), (2,1).
             if (gridPoints.Length == gridPoints[0].Length)
             {
-                int dim = gridPoints.Length;
-                vertexPositions[0] = Vector2.zero;
-                vertexPositions[1] = new Vector2(1, dim - 2);
-                vertexPositions[2] = new Vector2(dim - 1, dim - 1);
-                vertexPositions[3] = new Vector2(dim - 2, 1);
+                vertexPositions = GetSquarePattern(gridPoints.Length);
             }
             else
             {
@@ -40,11 +58,7 @@
                 {
                     // Other shapes use the square pattern on the shorter length; for example, 4 by
                     // 5 uses d = 4 at the low corner.
-                    int dim = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-                    vertexPositions[0] = Vector2.zero;
-                    vertexPositions[1] = new Vector2(1, dim - 2);
-                    vertexPositions[2] = new Vector2(dim - 1, dim - 1);
-                    vertexPositions[3] = new Vector2(dim - 2, 1);
+                    vertexPositions = GetSquarePattern(Mathf.Min(gridPoints.Length, gridPoints[0].Length));
                 }
             }
             vertexPositions = PolygonTransformationController.TransformShape(vertexPositions, gridPoints);
